Deconvolution filters always write fully opaque pixels, in both grey and colour output. Running one over an image with transparency therefore turns soft edges and empty areas solid, and the original alpha is lost.

Callers should be able to ask a filter, through a `KeepSourceAlpha` property, to keep each pixel's own alpha while its colour is still filtered. With that on, a fully transparent pixel should come through completely unchanged, hidden colour included. The setting must be off by default, so that existing callers keep getting the opaque pixels they get today.

`WriteResult` ends both of its branches the same way: it stores an int whose top byte is forced to 0xFF by the literal -16777216 and whose lower three bytes are the filtered colour. The grey branch repeats the level `b` three times, and the colour branch combines `b2`, `b3` and `b4`. Neither expression takes anything from the top byte of the pixel being replaced, so whatever alpha the source had is gone after the store. For an opaque photo that is harmless, but for a layer with soft edges it turns a cut-out into a solid rectangle.

The grey case shows it clearly. Take a source pixel of 0x40112233 and a `filtered.zef()` of 200. The level `b` is 200, or 0xC8, and the present code stores 0xFFC8C8C8, so a pixel at about a quarter opacity becomes solid. With `KeepSourceAlpha` on, the result is 0x40C8C8C8. With it off, the result is still 0xFFC8C8C8.

The colour branch behaves alike. Suppose the source is 0x805A3C1E, which means channels 90, 60 and 30 at alpha 0x80, and `num8` is 2. The three `Math.Min` lines give 180, 120 and 60, and the present code stores 0xFFB4783C. With the property on I want 0x80B4783C: the same three colour bytes, with the source alpha above them. The scaling itself needs no change, because alpha plays no part in it.

The natural home for such a switch would be next to the other settings in `DeconvolutionFilterOptions`, which this class already holds in `filterOptions`. That type probably belongs to the imaging library rather than to this program, so I don't want to depend on extending it. A plain settable property on this base class is the compatible alternative. `GaussWienerFilter` and `MotionWienerFilter` both derive from it and override only `CreateKernel` as far as this class asks them to, so they inherit the property without any change. I prefer a property to another constructor parameter, because the constructor takes just the options object and its subclasses rely on that signature.

Both branches need the same alpha decision, so I put it into one private helper, `PackPixel`, which receives the pixel being replaced and the three new channels. Writing the condition out in each branch would be shorter at first, but the two copies could drift apart, and the fully transparent case would have to be repeated as well. Each branch passes the current array element as the source, and it does so in the same statement that overwrites that element, so the old value is read before it is lost.

Alpha zero deserves its own rule. If only the alpha byte were kept, a source of 0x00000000 with a grey level of 200 would become 0x00C8C8C8, which looks identical but changes data that nobody can see and breaks any later comparison with an empty pixel. So when the property is on and the masked alpha is zero, the helper returns the source pixel untouched. When the property is off, the same pixel still becomes 0xFFC8C8C8, exactly as today.

One assumption has to be checked: the array passed to `WriteResult` must still hold the source pixels in grey mode too. That is probably so, since the same `array` parameter serves both modes and the colour branch scales existing channels. I also leave the filtering itself alone. It doesn't weight colours by alpha, so hidden colours may still influence visible neighbours near an edge, and that is a separate question from which alpha gets written.

Tests should pin the default first: with the property untouched, both modes give alpha 0xFF for any source alpha. With it on, they should cover a partly transparent pixel in each mode, an opaque pixel that comes out the same as with the property off, and a fully transparent pixel with nonzero colour bytes that comes back identical. The class summary and the comment on the grey level both speak of opaque output as a given, so they need to mention the new setting.

@@ -1,8 +1,9 @@
 /*
  * Base for deconvolution pixel filters whose kernel comes from the subclass. GetPixels builds the
  * kernel before the base pass runs. ApplyWienerFilter rewrites values in place using Snr and
- * Brightness, and WriteResult packs filtered values back into opaque ARGB pixels, either as grey
- * or by rescaling each pixel's original channels.
+ * Brightness, and WriteResult packs filtered values back into ARGB pixels, either as grey or by
+ * rescaling each pixel's original channels. The pixels are opaque unless KeepSourceAlpha is set,
+ * in which case each one keeps the alpha it had before filtering.
  */
 using System.Collections.Generic;
 using Aspose.PSD;
@@ -13,6 +14,15 @@
 	private Complex2[,] kernel;
 	private TiledBuffer<Complex2> buffer;
 	protected abstract Complex2[,] CreateKernel();
+
+	// When true, each written pixel keeps the alpha of the pixel it replaces, and fully transparent
+	// pixels are left as they are. When false, which is the default, every written pixel is opaque.
+	// Set it before GetPixels is called, so that the whole image is written the same way.
+	public bool KeepSourceAlpha
+	{
+		get;
+		set;
+	}
 
 	protected DeconvolutionFilterBase(FilterOptionsBase options)
 		: base(options)
@@ -61,6 +71,22 @@
 			}
 		}
 	}
+	private int PackPixel(int source, byte red, byte green, byte blue)
+	{
+		// 0xFF000000: selects the alpha byte of a pixel and, used alone, is full opacity.
+		const int alphaMask = -16777216;
+		int alpha = alphaMask;
+		if (KeepSourceAlpha)
+		{
+			alpha = source & alphaMask;
+			// A fully transparent pixel shows no colour, so its hidden channels are not rewritten.
+			if (alpha == 0)
+			{
+				return source;
+			}
+		}
+		return alpha | (red << 16) | (green << 8) | blue;
+	}
 	private void WriteResult(IList<Complex2> filter, IList<int> array, Rectangle bounds, int start)
 	{
 		int length = kernel.GetLength(0);
@@ -84,10 +110,10 @@
 						return;
 					}
 					Complex2 filtered = filter[num2 + j + length];
-					// The grey level is the rounded absolute zef() capped at 255, packed with
-					// alpha 0xFF; a level of 200 gives 0xFFC8C8C8.
+					// The grey level is the rounded absolute zef() capped at 255. A level of 200
+					// gives 0xFFC8C8C8, or 0x40C8C8C8 when a source alpha of 0x40 is kept.
 					byte b = (byte)System.Math.Min(System.Math.Round(System.Math.Abs(filtered.zef())), 255.0);
-					array[num3] = -16777216 | (b << 16) | (b << 8) | b;
+					array[num3] = PackPixel(array[num3], b, b, b);
 				}
 			}
 			return;
@@ -120,7 +146,7 @@
 				b2 = (byte)System.Math.Min((double)(int)b2 * num8, 255.0);
 				b3 = (byte)System.Math.Min((double)(int)b3 * num8, 255.0);
 				b4 = (byte)System.Math.Min((double)(int)b4 * num8, 255.0);
-				array[num6] = -16777216 | (b2 << 16) | (b3 << 8) | b4;
+				array[num6] = PackPixel(array[num6], b2, b3, b4);
 			}
 		}
 	}
